Loading the employee models for PCdesk is all or nothing: every employee from the default selector is built, even when the calling screen needs only a few, and each one costs several service fetches. Let a caller say which employees it wants and get models for just those, in the selector's order. The progress text should count only the chosen employees and also say how many were left out, so nobody takes a narrowed load for a complete one. Loading without a choice must give the same models and progress texts as today.

The loader has one public entry, taking a container and an owner window, and it walks everything the default selector returns. Its header comment sums up what each model needs: a source-withholding model, three pieces of data fetched from IKyuyoService, and a default output form type. A caller who wants two people out of three hundred therefore pays for three hundred, and can only throw the surplus away once the list comes back.

The choice has to be made inside the loader, before the loop body runs. Filtering the returned list is possible for a caller today, but by then the fetches are done and the dialog has counted through everyone. Because the cost sits in the body of the foreach, the useful thing is to shorten the sequence that the foreach walks.

I want the choice expressed as a Func over EmployeeModel. A list of ids would be the obvious alternative, but it ties the loader to one way of choosing, and the type of the id does not appear in the lines I am working with. A predicate covers picking by id and any other criterion, and it is handed the same EmployeeModel objects that the loop consumes. It also needs no new import, since System and System.Linq are already in use.

The existing call has to stay as it is. PCdeskDialogViewModel calls LoadEmployeeModel with the container and the owner and assigns the result to PCdeskEmployeeModels. I keep that two-argument method and have it pass a null filter to a three-argument one, where null means everyone. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, and a separate method avoids that for very little text.

Simply attaching a Where to the employees sequence would be a trap. The progress text calls employees.Count() before the loop and again after each model is added, so a lazy filter would run over all employees for every update. With three employees that all pass, there are four counts plus the loop itself, so the predicate would run fifteen times instead of three. Worse, a filter that reads changing state, such as a selection on screen, could give a total that disagrees with what the loop visits.

So I read the sequence into a list once, apply the filter once, and use the resulting list for both the total and the loop. I take that snapshot just before the first progress text, where the sequence is first counted now, rather than up where the selector is called. If the selector turns out to be lazy, which I would have to check, its first enumeration then still happens after the IKyuyoService has been resolved. The one difference for a full load is that the sequence is read once instead of repeatedly, which should yield the same employees as long as the selector is stable during a run.

The progress text deserves some care. If only one of three employees is chosen, a bare "1 / 1" looks exactly like a complete load of a one-person company. I append the number left out, as in "1 / 1（対象外 2）", whenever that number is above zero. When nothing is left out the text is the plain "{0} / {1}" form, so the unfiltered path shows what it shows now, and so does a filter that happens to accept everybody. The text is produced in two places, before the loop and at its end, so one small helper builds it and the two cannot drift apart.

Take three employees A, B and C, where the caller needs only B. Under the present lines the texts run "0 / 3", "1 / 3", "2 / 3", "3 / 3", and three models come back. With a filter that accepts B, the texts are "0 / 1（対象外 2）" and then "1 / 1（対象外 2）", and the list holds B's model alone. The two-argument call on the same three employees still goes from "0 / 3" to "3 / 3" and returns A, B, C.

A filter that accepts nobody is legitimate. The total is then zero, the single text reads "0 / 0（対象外 3）" for the same three people, the loop body never runs, and the result is an empty list after the dialog closes. I do not turn this into an error, because a full load with no employees already ends the same way. The closing comment speaks only of having no employees, so it has to mention this second route to an empty result.

Order needs no extra work: Where preserves the order of its source, and the models are added to emps in loop order and then copied across one by one. If the filter itself throws, the exception leaves the method like any other failure during the load; I add no special handling, since hiding a fault in the caller's predicate would return a list that is quietly wrong.

Several comments must move along with the behaviour. The header says one model is built for each employee of the default selector, which becomes only half the story, and the remark by the counter says employees.Count() is evaluated again at every update, which stops being true. The new public method gets the same Japanese documentation style as its neighbour, stating that null loads everyone and that the filter is called once per employee, because a caller may rely on both.

A test should pin down the filtered case first: given three employees and a filter for the middle one, exactly one model comes back and the service is asked about that employee only. It should also check that the predicate is called three times in total, that accepting the first and third keeps their order, and that the two-argument call still returns all three. The progress texts are worth asserting for a narrowed load, a full load and a filter that matches nobody. The dialog manager is constructed inside the method, so those texts probably have to be checked through whatever it resolves from the container.

@@ -1,9 +1,9 @@
 /*
- * Builds one PCdesk employee model for each employee returned by the default selector, while a
- * progress dialog is shown over a disabled owner window. Each model combines a source-withholding
- * model built on a collection shared by the whole run, three pieces of data fetched from
- * IKyuyoService, and a default output form type. Everything is resolved from the Unity container
- * passed in.
+ * Builds one PCdesk employee model for each employee returned by the default selector, or only for
+ * those of them that the caller's filter accepts, while a progress dialog is shown over a disabled
+ * owner window. Each model combines a source-withholding model built on a collection shared by the
+ * whole run, three pieces of data fetched from IKyuyoService, and a default output form type.
+ * Everything is resolved from the Unity container passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
         ///<param name="owner">ダイアログのオーナー</param>
         ///<returns>従業員情報モデルのリスト</returns>
         public static List<IPCdeskEmployeeModel> LoadEmployeeModel(IUnityContainer unityContainer, Window owner)
+        {
+            // No filter: every employee of the default selector is loaded.
+            return LoadEmployeeModel(unityContainer, owner, null);
+        }
+
+        ///<summary>
+        ///対象の従業員を絞り込んで、従業員情報モデルの読み込みを行います
+        ///</summary>
+        ///<remarks>
+        ///employeeFilterは従業員ごとに1回だけ呼び出されます
+        ///</remarks>
+        ///<param name="unityContainer">コンテナ</param>
+        ///<param name="owner">ダイアログのオーナー</param>
+        ///<param name="employeeFilter">読み込む従業員の場合にtrueを返す条件。nullの場合は全従業員を読み込みます</param>
+        ///<returns>条件に一致した従業員の従業員情報モデルのリスト</returns>
+        public static List<IPCdeskEmployeeModel> LoadEmployeeModel(IUnityContainer unityContainer, Window owner, Func<EmployeeModel, bool> employeeFilter)
         {
             // Returned empty when there is no container, so callers get an empty list rather than
             // null.
@@ -75,11 +91,18 @@
 
                 IKyuyoService service = unityContainer.Resolve<IKyuyoService>();
 
+                // The employees are read and filtered once, so that the total shown and the loop
+                // below always agree and the filter is not run again at every progress update.
+                List<EmployeeModel> allEmployees = employees.ToList();
+                List<EmployeeModel> targetEmployees = SelectTargetEmployees(allEmployees, employeeFilter);
+                int excludedCount = allEmployees.Count - targetEmployees.Count;
+
                 int count = 0;
                 // Example with three employees: this reads "0 / 3", then "1 / 3", "2 / 3" and "3 /
-                // 3" as each model is added. employees.Count() is evaluated again at every update.
-                progressDialogManager.SetProgressMessage(string.Format("{0} / {1}", count, employees.Count()));
-                foreach (EmployeeModel employee in employees)
+                // 3" as each model is added. If the filter accepts only one of them, it reads
+                // "0 / 1（対象外 2）" and then "1 / 1（対象外 2）".
+                progressDialogManager.SetProgressMessage(CreateProgressMessage(count, targetEmployees.Count, excludedCount));
+                foreach (EmployeeModel employee in targetEmployees)
                 {
                     GensenChoshuhyo.Models.GensenChoshuhyoModel gensenChoshuhyoModel =
                         new GensenChoshuhyo.Models.GensenChoshuhyoModel(unityContainer, employee, gmsc, new GensenChoshuhyoInfoData());
@@ -105,7 +128,7 @@
                     emps.Add(model);
 
                     count++;
-                    progressDialogManager.SetProgressMessage(string.Format("{0} / {1}", count, employees.Count()));
+                    progressDialogManager.SetProgressMessage(CreateProgressMessage(count, targetEmployees.Count, excludedCount));
                 }
                 // Copies the models into the interface-typed list that is returned, keeping the
                 // selector's order.
@@ -115,9 +138,46 @@
                 // disposes the manager.
                 progressDialogManager.CloseImpl();
             }
-            // With no employees, the result is an empty list, after the dialog has been shown and
-            // closed.
+            // With no employees, or none that the filter accepts, the result is an empty list,
+            // after the dialog has been shown and closed.
             return returnEmployeeModels;
+        }
+
+        ///<summary>
+        ///読み込み対象の従業員を元の並び順のまま取得します
+        ///</summary>
+        ///<param name="employees">全従業員</param>
+        ///<param name="employeeFilter">絞り込み条件。nullの場合は絞り込みません</param>
+        ///<returns>読み込み対象の従業員のリスト</returns>
+        private static List<EmployeeModel> SelectTargetEmployees(List<EmployeeModel> employees, Func<EmployeeModel, bool> employeeFilter)
+        {
+            if (employeeFilter == null)
+            {
+                return employees;
+            }
+
+            return employees.Where(employeeFilter).ToList();
+        }
+
+        ///<summary>
+        ///進捗メッセージを作成します
+        ///</summary>
+        ///<param name="count">読み込み済みの人数</param>
+        ///<param name="totalCount">読み込み対象の人数</param>
+        ///<param name="excludedCount">対象外となった人数</param>
+        ///<returns>進捗メッセージ</returns>
+        private static string CreateProgressMessage(int count, int totalCount, int excludedCount)
+        {
+            string message = string.Format("{0} / {1}", count, totalCount);
+
+            // The number left out is shown only when there is one, so a full load keeps the plain
+            // text.
+            if (excludedCount == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0}（対象外 {1}）", message, excludedCount);
         }
 
     }
